Every moving enemy runs its facing, movement and arrival checks every frame, and these paths do more work than they need to. The facing code looks up the sprite transform and reads its scale several times per frame. It also keeps two copies of the same flip logic. Position is read from the transform repeatedly, and arrival checks take square roots just to compare against a fixed radius. A zero-length step still writes the transform. With many enemies in a level this adds up. The goal is to trim this per-frame cost without changing how any enemy moves, faces, patrols or wanders.

Every living enemy of this type, and every subclass, runs UpdatePostMovement each frame. UpdatePostMovement calls UpdateFacing and reads the transform to decide whether the enemy moved. Whenever the enemy has no sight of the player, UpdateNoPlayerInSight also runs each frame, and it calls MoveTowardTarget while patrolling or wandering. The sight hook does the same while chasing. These are the hottest paths the class owns, so they are where any saving multiplies by enemy count.

UpdateFacing is the most wasteful. When a sprite group exists, one frame can touch spriteGroup.transform.localScale up to five times. One of those reads sits in the comparisons, three more build the new Vector3, and the fifth touch is the write. Each access goes through the component lookup and a native property read. The else branch copies the same logic against the enemy's own transform. I want to resolve the Transform to mirror once per call, read its localScale into a local once, flip the x of that local and write it back once. That also folds the two duplicated branches into one.

I deliberately resolve spriteGroup on every call rather than caching the Transform in Start. spriteGroup is a public field, and the tests assign it after the enemy already exists. A cached reference would keep mirroring the wrong object. The Unity null check on spriteGroup happens once per call, as it does today.

UpdatePostMovement reads transform.position twice: once for DrawingUtilities.DistanceSquared and once to store _lastPosition. Nothing moves the enemy between those two reads. A single local serves both, and the moving threshold, the SetBool call and their order stay as they are.

In the patrol branch, the transform position is read for _vectorToTarget, again inside Vector3.Distance, and once more for the height when the index advances. The arrival test also takes a square root every frame. MoveTowardTarget shifts the transform, and subclasses can override it, so I keep the read before the call. After the call I read the position exactly once and reuse it for both the arrival test and the y of the next target. The test becomes a squared-length comparison against the radius squared, so 0.5 becomes 0.25. The wander test gets the same treatment with 0.2 squared. I keep both squared radii as named constants written as products, so the original distances stay readable in the source. Two examples: an enemy 0.45 units from its patrol point gives 0.45 < 0.5 today and 0.2025 < 0.25 afterwards, and the index advances in both cases. At exactly 0.5 both forms are false.

MoveTowardTarget builds a full normalized vector and throws its y away. If the target is on the enemy's spot, normalized yields zero, and the code still assigns transform.position. That write leaves the value unchanged but is a native set all the same. Unity's normalized divides by the magnitude when it exceeds 0.00001 and returns zero otherwise. I compute the magnitude once and return early at or below that cutoff. Otherwise I divide only x and z by it. The multiplication order then matches the old expression, a Vector3 times speed times Time.deltaTime, so the step is bit-for-bit what it was. Take a vector to target of (3, 0, 4) with speed 14 and a 0.02 second frame. The length is 5, the direction is (0.6, 0, 0.8) and the step is (0.168, 0, 0.224), before and after. A target straight above, such as (0, 5, 0), still gives no horizontal step. The existing comment about vertical targets slowing horizontal travel stays true, and I reword it to say the normalization is still three-dimensional.

StartPatrol is not per-frame. However, Update clears _patroling whenever another action takes over, so it runs again each time a patrol resumes. Today it takes a square root for every point. It also rewrites targetPosition, reading transform.position again for the height, every time it meets a closer point. Squared lengths order the points the same way as distances, so I compare those instead, remember only the winning index, and write _currentPatrolPoint and targetPosition once after the loop. The height comes from the position already read at the top. I start the winner at -1 and assign only if some point actually won. That keeps today's behaviour if no comparison succeeds, for example with a NaN coordinate: the old index and target then stay untouched. The only theoretical divergence is rounding. Two squared lengths that differ could round to the same distance, and today the first would win such a tie. That is far below any gameplay-visible scale.

I considered skipping the animator call when _moving has not changed since the last frame. OnIced writes the same Moving flag, and subclasses may write it too, so a remembered value could go stale and leave the animation wrong. Keeping the call every frame is the safe choice here. I also considered caching spriteGroup's transform, and rejected it for the reason above.

Callers see no change. Every public and protected member keeps its name and signature. MoveTowardTarget remains protected virtual. StartPatrol still returns true with points and false without them. It still leaves _patroling unchanged on an empty list. The guard for a missing route in the patrol branch runs before any of the new code.

The comments need care. The UpdateFacing comment about only the sign of x mattering still holds; it now describes one shared branch. The MoveTowardTarget comment gains the zero-length note. The patrol comment about wrapping 0, 1, 2, 0 and keeping the enemy's own height stays accurate, because the height now comes from the position read right after the move, the same value the old code read.

For tests, I want several things pinned. The existing facing test should still pass with and without a sprite group, and the sign of the mirrored transform should flip only after directionLimit. With three points, a patrol should visit indices 0, 1, 2 and then 0. StartPatrol should choose the nearest point, with the target's y equal to the enemy's y when vertical patrolling is off. A wander target 0.19 units away should end the action, while one 0.21 units away should not. Finally, MoveTowardTarget with a zero _vectorToTarget should leave the position exactly where it was.

@@ -28,6 +28,10 @@
 	protected float _facingDelay;
 	protected Vector3 _lastPosition;
 	protected float _originalSpeed;
+	// Arrival radii for patrol points and wander targets, kept squared so the per-frame checks
+	// need no square root.
+	private const float _patrolReachSqr = 0.5f * 0.5f;
+	private const float _wanderReachSqr = 0.2f * 0.2f;
 	protected override void Start() {
 		base.Start();
 		_originalSpeed = speed;
@@ -63,20 +67,17 @@
 		} else {
 			if(currentAction == CreatureAction.Chasing || currentAction == CreatureAction.Wandering ||
 			   currentAction == CreatureAction.Fleeing || currentAction == CreatureAction.Patroling) {
-				if(spriteGroup) {
-					// Only the sign of x matters: the scale is mirrored when the target lies on
-					// the side opposite the one the sprite faces, and a zero x never flips it.
-					if((_vectorToTarget.x < 0.0f && spriteGroup.transform.localScale.x > 0.0f) ||
-					   (_vectorToTarget.x > 0.0f && spriteGroup.transform.localScale.x < 0.0f)) {
-						spriteGroup.transform.localScale = new Vector3(-spriteGroup.transform.localScale.x, spriteGroup.transform.localScale.y, spriteGroup.transform.localScale.z);
-						_facingDelay = directionLimit;
-					}
-				} else {
-					if((_vectorToTarget.x < 0.0f && transform.localScale.x > 0.0f) ||
-					   (_vectorToTarget.x > 0.0f && transform.localScale.x < 0.0f)) {
-						transform.localScale = new Vector3(-transform.localScale.x, transform.localScale.y, transform.localScale.z);
-						_facingDelay = directionLimit;
-					}
+				// The sprite group is mirrored when there is one, otherwise the enemy itself. It is
+				// looked up and its scale read once per call instead of on every comparison.
+				Transform facing = spriteGroup ? spriteGroup.transform : transform;
+				Vector3 scale = facing.localScale;
+				// Only the sign of x matters: the scale is mirrored when the target lies on
+				// the side opposite the one the sprite faces, and a zero x never flips it.
+				if((_vectorToTarget.x < 0.0f && scale.x > 0.0f) ||
+				   (_vectorToTarget.x > 0.0f && scale.x < 0.0f)) {
+					scale.x = -scale.x;
+					facing.localScale = scale;
+					_facingDelay = directionLimit;
 				}
 			}
 		}
@@ -87,12 +88,13 @@
 		// With speed 14 and a 0.02 s frame, the threshold is (7 × 0.02)² = 0.0196. The enemy
 		// counts as moving only if its displacement, including any push it didn't cause itself,
 		// beats half of what full speed would cover.
-		_moveDelta = DrawingUtilities.DistanceSquared(_lastPosition, transform.position);
+		Vector3 position = transform.position;
+		_moveDelta = DrawingUtilities.DistanceSquared(_lastPosition, position);
 		_minMove = (speed / 2.0f) * Time.deltaTime;
 		_minMove *= _minMove;
 		_moving = _moveDelta > _minMove;
 		animator.SetBool("Moving", _moving);
-		_lastPosition = transform.position;
+		_lastPosition = position;
 	}
 
 	public override void UpdatePlayerInSight() {
@@ -130,23 +132,26 @@
 			}
 			_vectorToTarget = (targetPosition - transform.position);
 			MoveTowardTarget();
+			// MoveTowardTarget shifts the transform, so the position is read once after it and
+			// reused below; the arrival test compares squared lengths and needs no square root.
+			Vector3 position = transform.position;
 			// Within 0.5 units the index advances and wraps: with 3 points it goes 0, 1, 2, 0.
 			// Without vertical patrolling, the new target keeps the enemy's own height, so a
 			// height gap can't stop the distance check from being met.
-			if(Vector3.Distance(targetPosition, transform.position) < 0.5f) {
+			if((targetPosition - position).sqrMagnitude < _patrolReachSqr) {
 				_currentPatrolPoint++;
 				if(_currentPatrolPoint > _patrolPoints.Count - 1) {
 					_currentPatrolPoint = 0;
 				}
 				targetPosition = _patrolPoints[_currentPatrolPoint];
 				if(!_verticalPatroling) {
-					targetPosition.y = transform.position.y;
+					targetPosition.y = position.y;
 				}
 			}
 		} else if(currentAction == CreatureAction.Wandering) {
 			_vectorToTarget = (targetPosition - transform.position);
 			MoveTowardTarget();
-			if(Vector3.Distance(targetPosition, transform.position) < 0.2f) {
+			if((targetPosition - transform.position).sqrMagnitude < _wanderReachSqr) {
 				currentAction = CreatureAction.None;
 			}
 		}
@@ -164,10 +169,16 @@
 			return;
 		}
 
-		Vector3 nDirection = _vectorToTarget.normalized;
-		// Only x and z of the normalized direction are used. A target above or below therefore
-		// gives slower horizontal travel than speed and no vertical travel.
-		transform.position += new Vector3(nDirection.x, 0f, nDirection.z) * speed * Time.deltaTime;
+		// The direction is still normalized in 3D, but only its x and z are worked out. A target
+		// above or below therefore gives slower horizontal travel than speed and no vertical
+		// travel. At or below the 0.00001 cutoff that normalized uses there is no step, so the
+		// transform isn't written at all.
+		float length = _vectorToTarget.magnitude;
+		if(length <= 0.00001f) {
+			return;
+		}
+		Vector3 nDirection = new Vector3(_vectorToTarget.x / length, 0f, _vectorToTarget.z / length);
+		transform.position += nDirection * speed * Time.deltaTime;
 	}
 
 	public bool StartPatrol() {
@@ -177,17 +188,23 @@
 			_patroling = true;
 
 			Vector3 currentPosition = transform.position;
-			float shortestDistance = float.MaxValue;
+			// Squared lengths order the points the same way as distances, so no square root is
+			// taken, and the target is written once for the winner rather than for every closer
+			// point met along the way.
+			float shortestDistanceSqr = float.MaxValue;
+			int closest = -1;
 			for(int i = 0; i < _patrolPoints.Count; i++) {
-				Vector3 currentPoint = _patrolPoints[i];
-				float currentDistance = Vector3.Distance(currentPosition, currentPoint);
-				if(currentDistance < shortestDistance) {
-					shortestDistance = currentDistance;
-					_currentPatrolPoint = i;
-					targetPosition = currentPoint;
-					if(!_verticalPatroling) {
-						targetPosition.y = transform.position.y;
-					}
+				float currentDistanceSqr = (_patrolPoints[i] - currentPosition).sqrMagnitude;
+				if(currentDistanceSqr < shortestDistanceSqr) {
+					shortestDistanceSqr = currentDistanceSqr;
+					closest = i;
+				}
+			}
+			if(closest >= 0) {
+				_currentPatrolPoint = closest;
+				targetPosition = _patrolPoints[closest];
+				if(!_verticalPatroling) {
+					targetPosition.y = currentPosition.y;
 				}
 			}
 
